When the next-level info step has to wait for another popup to close, it ignores a level info popup that gets opened in the meantime. After the player closes that popup, the step opens the next level's info anyway. A level info popup shown during the wait should complete the step, and nothing should be opened afterwards. The player should not have to dismiss the same kind of popup twice.

Action has two paths. With no current popup it calls ShowLevelInfo, which subscribes OnWindowShown and then opens the info through levelButton. With a popup open it only subscribes WindowManagerStateChanged, so until a state change arrives with ready true and no current popup, nothing listens for windows being shown. That is the gap: the step already accepts either id in nextLevelInfoID as its end, but only once it has asked for the popup itself.

Say some other popup is up when Action runs, and a window with id LevelInfoPopup is shown before the map is clear. Today that event passes unheard. When the player closes everything, the state change comes with ready true and CurrentPopup null, ShowLevelInfo runs, and a second info popup appears; only that one completes the step. With the new behaviour the first LevelInfoPopup reaches OnWindowShown, both handlers are dropped and ActionCompleted is called, so the later state change opens nothing. If no info popup turns up during the wait, the result is what it is now: the clear state change opens the info, and that popup ends the step.

The simplest way is to subscribe OnWindowShown at the top of Action, for both paths, and have it also detach WindowManagerStateChanged. Removing a handler that was never added is harmless in C#, so the direct path needs no flag. I could instead inspect CurrentPopup inside WindowManagerStateChanged, but that depends on the popup still being up at a state change, while the shown event states exactly what I want to know. ShowLevelInfo would then be a single call, so I call OpenButtonLevelInfo directly in its two places. The comment about only the passing state change unsubscribing stops being true and has to be reworded, as does the description at the top.

Any other window shown during the wait still fails the id check and leaves both subscriptions in place. The check looks at the window id, not the level, so info for a different level opened during the wait also completes the step. I think that is right, since the player has then made a choice, and the id check already works that way. An info popup that is already current when Action begins raises no new event, so it is still waited out as today. Whether the player can reach a level button while a popup is up depends on the map input, which should be checked; other code opening the info would have the same effect.

FlowManagerController creates the step with no arguments and TutorialMapController refers to its type, and neither use is affected. The tutorial probably reacts to the step finishing, which can now come earlier. A test should pin three cases: no popup at the start, a wait that ends on a clear state change, and a wait cut short by LevelInfoPopup or LevelInfoPopup_simple. In the last one it should assert a single completion and no call to OpenButtonLevelInfo after a later clear state change.

@@ -3,7 +3,8 @@
  * finds the next level's button on the path, and CheckCondition also needs that button to exist.
  * Action opens the info right away or, while another popup is open, waits on the window manager's
  * state change until it is ready and no popup remains. The step completes when either level info
- * popup variant is shown.
+ * popup variant is shown. That includes one opened by something else during the wait, in which
+ * case the step does not open the info itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
 
     protected override void Action()
     {
+        // Listens from the start, so that a level info popup opened during the wait also ends
+        // the step.
+        WindowManager.Instance.OnWindowShown += OnWindowShown;
+
         if (WindowManager.Instance.CurrentPopup == null)
         {
-            ShowLevelInfo();
+            levelButton.OpenButtonLevelInfo();
         }
         else
         {
@@ -59,25 +64,22 @@
 
     private void WindowManagerStateChanged(bool ready)
     {
-        // Stays subscribed through state changes that are not ready or still have a popup; only
-        // the one that passes unsubscribes.
+        // Stays subscribed through state changes that are not ready or still have a popup; the
+        // one that passes unsubscribes, unless OnWindowShown has ended the wait before.
         if (ready && WindowManager.Instance.CurrentPopup == null)
         {
             WindowManager.Instance.OnStateChanged -= WindowManagerStateChanged;
-            ShowLevelInfo();
+            levelButton.OpenButtonLevelInfo();
         }
-    }
-
-    private void ShowLevelInfo()
-    {
-        WindowManager.Instance.OnWindowShown += OnWindowShown;
-        levelButton.OpenButtonLevelInfo();
     }
 
     private void OnWindowShown(Window window)
     {
         if (nextLevelInfoID.Contains(window.WindowId))
         {
+            // The info may have been opened during the wait; without this it would open again
+            // once the popups are closed. Has no effect when the step was not waiting.
+            WindowManager.Instance.OnStateChanged -= WindowManagerStateChanged;
             WindowManager.Instance.OnWindowShown -= OnWindowShown;
             ActionCompleted();
         }
